Line text lookup is repeated in two places. In `DialogDatabase.GetNodeText` the "try the current language, then English" step appears twice in a row. In `LineNode`, each of the three per-language getters repeats the same search through `DialogsText`. A change to how a translation is matched or which languages are tried would have to be made in several places. This should be simplified so each rule lives in one place, with identical results for every caller.

`GetNodeText` has a nested block that runs only for Line nodes. Inside it, two near-identical steps each call `node.LineData.GetTextForLanguage`, test the result with `string.IsNullOrEmpty`, and return it if it is non-empty. The first step uses `CurrentLanguage` and the second uses "en". After both it returns "Text not found!", and non-Line nodes fall through to "". Below that, `LineNode.GetTextForLanguage`, `GetSayerNameForLanguage` and `GetVoiceClipForLanguage` each start with the same `DialogsText.Find(t => t.LanguageCode == language)`. The repetition makes the fallback order easy to get out of step. It also means the matching rule for a translation entry is written three times.

In `GetNodeText` I invert the type check into an early `return ""` for non-Line nodes. Then I loop over the two candidate languages, `CurrentLanguage` and "en", in that order, and return the first non-empty text. Otherwise it ends with "Text not found!". I prefer this to a private helper that takes a language and returns null, because the loop states the priority order in one spot. Adding or reordering a fallback then means touching a single array. In `LineNode` I add a private `FindText(string language)` that holds the one `Find` call, and the three public getters use it. I keep the public method names and signatures exactly as they are, because the runner calls all three directly.

The results stay the same in every case. With `CurrentLanguage` "ru", an empty ru text and en text "Hi", the current lines return "Hi" from the second step. The new loop also returns "Hi", on its second pass. When both texts are empty, both versions return "Text not found!". A Choice node yields "" before `LineData` is touched, which matches today, where Start and Choice nodes often have no `LineData` at all. When `CurrentLanguage` is already "en" and its text is empty, the current code looks up "en" twice, and the loop does the same; it only costs a redundant lookup. A null `node` still throws when `NodeType` is read, and a null `LineData` or `DialogsText` on a Line node still throws at the same call. `FindText` keeps the identical lambda, so a null entry inside `DialogsText` still faults exactly as before.

`GetSayerNameForLanguage` keeps its fallback to `CharacterName` when the found entry is missing or has an empty `SayerName`. `GetVoiceClipForLanguage` still returns null when no entry exists. `FindText` is private, so the serialized shape of `LineNode` does not change, and no saved asset is affected. The doc comment on `GetNodeText` still describes the behaviour accurately, so it needs no change.

Tests should pin down four things: the fallback from an empty current language to English, the "Text not found!" result when both texts are empty, "" for a non-Line node with null `LineData`, and that the sayer name falls back to `CharacterName` when the language entry has no `SayerName`.

@@ -101,20 +101,17 @@
         /// </summary>
         public string GetNodeText(DialogNode node)
         {
-            if (node.NodeType == NodeType.Line)
-            {
-                string result = node.LineData.GetTextForLanguage(CurrentLanguage);
+            if (node.NodeType != NodeType.Line)
+                return "";
+
+            foreach (string language in new[] { CurrentLanguage, "en" })
+            {
+                string result = node.LineData.GetTextForLanguage(language);
                 if (!string.IsNullOrEmpty(result))
                     return result;
-
-                result = node.LineData.GetTextForLanguage("en");
-                if (!string.IsNullOrEmpty(result))
-                    return result;
-
-                return "Text not found!";
-            }
-
-            return "";
+            }
+
+            return "Text not found!";
         }
 
         // Sprites are stored in the Dialog Database, not in the scene folder.
@@ -284,24 +281,29 @@
         public string NextNodeId;
         public bool isInstant;
 
+        //Returns the text entry for specified language, or null when there is none
+        private LineText FindText(string language)
+        {
+            return DialogsText.Find(t => t.LanguageCode == language);
+        }
+
         //Returns text for specified language
         public string GetTextForLanguage(string language)
         {
-            return DialogsText.Find(t => t.LanguageCode == language)?.Text ?? "";
+            return FindText(language)?.Text ?? "";
         }
 
         // Returns the character name for the specified language
         public string GetSayerNameForLanguage(string language)
         {
-            var text = DialogsText.Find(t => t.LanguageCode == language);
+            var text = FindText(language);
             return string.IsNullOrEmpty(text?.SayerName) ? CharacterName : text.SayerName;
         }
 
         // Returns the voice clip for the specified language
         public AudioClip GetVoiceClipForLanguage(string language)
         {
-            var text = DialogsText.Find(t => t.LanguageCode == language);
-            return text?.VoiceClip;
+            return FindText(language)?.VoiceClip;
         }
 
     }
